On machines where several channels receive the common M auxiliary functions, those channels can end up with one and the same table, and they always refer to the same function objects. An M code registered for one channel can then appear on another, or make a second registration throw. Each channel should have its own independent set, with the same keywords and channels as today.

The method builds one dictionary, _C0Functions, before its loop, with a single object for each keyword such as M19, M06, M20 and M21. The loop then hands that one set to every channel index it visits. If the base result has no entry for the index, the dictionary itself is stored. If there is an entry, the pairs are copied in, but the values are still the same objects. So there are two layers of sharing: the whole table between channels that the base leaves out, and the function instances between all visited channels.

Suppose SecondChannel has the value 2, _NbChannel is 4, and the base supplies neither channel 2 nor channel 4. Today both indices point at one dictionary. Adding a keyword "M50" to channel 2 afterwards makes it appear on channel 4 as well, and adding "M50" to channel 4 in its turn throws ArgumentException for a duplicate key. With a separate set per channel, the first addition touches channel 2 only and the second succeeds. With the same value and _NbChannel at 2, only channel 2 is visited, so the table contents come out the same as before. This matters because the method is an extension point: CT20V2CE_5_ISO, for instance, calls the base version and works from the dictionary it returns.

Copying the dictionary when a channel is missing would be the smallest remedy, but it only separates the tables. M19 on two channels would still be one PositionnedSpindleStopFunction, and any state written to it for one channel would show through the other. I prefer to build the set afresh for each visited channel, which removes both layers at once. The construction therefore moves into a small private method that the loop calls once per pass, and the keyword registrations keep their order. It can be static, since it only needs the keyword resources and the constructors.

The loop's start, bound and step stay exactly as they are, because which channels receive these functions is a separate question. The branch for a channel that already exists still uses Add, so a keyword the base has already registered there keeps throwing instead of being silently replaced. The comments that describe the shared objects and the shared table stop being true, so they have to be reworded along with the code. One thing still has to be checked: whether any derived language relies on an addition to one channel leaking into another. That seems unlikely to be intended.

A test should use a channel count high enough for the loop to visit at least two indices. It should check that their tables are different dictionaries, that both contain M19, and that the M19 values are distinct instances. It should then add a new keyword to one table and confirm that the other does not gain it. A case where the base already holds a visited channel should confirm that its own entries survive next to the added ones.

@@ -101,10 +101,32 @@
 		{
 			Dictionary<int, IDictionary<string, IInterpretableFunction>> _Functions = base.GetLanguageSpecificMAuxFunctions(_NbChannel, _Features);
 
+			// The loop starts at the SecondChannel value and steps by that same value. If that
+			// value were 2 and _NbChannel were 5, channels 2 and 4 would be visited.
+			for (int _FCNumber = (int)CoupledChannels.SecondChannel; _FCNumber <= _NbChannel; _FCNumber += (int)CoupledChannels.SecondChannel)
+			{
+				// Every channel gets its own set, so neither the table nor the function objects
+				// are shared. An existing channel gets the entries copied in, and a duplicate
+				// key throws.
+				Dictionary<string, IInterpretableFunction> _ChannelFunctions = CreateChannelMAuxFunctions();
+				if (_Functions.ContainsKey(_FCNumber) == false)
+					_Functions.Add(_FCNumber, _ChannelFunctions);
+				else
+					foreach (KeyValuePair<string, IInterpretableFunction> _Function in _ChannelFunctions)
+						_Functions[_FCNumber].Add(_Function.Key, _Function.Value);
+			}
+
+			return (_Functions);
+		}
+
+		/// <summary>
+		/// Builds the common set of M functions for one channel, with new function objects on
+		/// every call.
+		/// </summary>
+		private static Dictionary<string, IInterpretableFunction> CreateChannelMAuxFunctions()
+		{
 			Dictionary<string, IInterpretableFunction> _C0Functions = new Dictionary<string, IInterpretableFunction>();
 
-			// Each entry is created once here, so every channel that receives this set refers to
-			// the same function objects.
 			_C0Functions.Add(TISISResources.KEYWORD_M19, new PositionnedSpindleStopFunction());
 			_C0Functions.Add(TISISResources.KEYWORD_M06, new TChangeFunction());
 
@@ -117,21 +139,7 @@
 			_C0Functions.Add(TISISResources.KEYWORD_M20, new ChuckForwardFunction());
 			_C0Functions.Add(TISISResources.KEYWORD_M21, new ChuckBackwardFunction());
 
-			// The loop starts at the SecondChannel value and steps by that same value. If that
-			// value were 2 and _NbChannel were 5, channels 2 and 4 would be visited.
-			for (int _FCNumber = (int)CoupledChannels.SecondChannel; _FCNumber <= _NbChannel; _FCNumber += (int)CoupledChannels.SecondChannel)
-			{
-				// A channel missing from the base result gets the _C0Functions dictionary itself,
-				// so all such channels share one table. An existing channel gets the entries
-				// copied in, and a duplicate key throws.
-				if (_Functions.ContainsKey(_FCNumber) == false)
-					_Functions.Add(_FCNumber, _C0Functions);
-				else
-					foreach (KeyValuePair<string, IInterpretableFunction> _Function in _C0Functions)
-						_Functions[_FCNumber].Add(_Function.Key, _Function.Value);
-			}
-
-			return (_Functions);
+			return (_C0Functions);
 		}
 
 
